In MonitoringStateArchiveDTO the SQL column names and the values written for them live in two separate hand-ordered lists, eight entries each, tied together only by position. A field inserted or moved in one list and not the other would put values under the wrong column. The constructors also spend more code on the two include flags than the rule needs. We want each column and its value defined together, once, and the flag setup reduced to what it says. The generated SQL text, the flags and all public members must stay exactly as they are.

The persistence part of this class answers two questions with two independent pieces of text. GetColumns returns one literal naming eight columns, from id to tableheaderarchive_id. GetValues concatenates eight expressions that are meant to follow the same order. Nothing in the code connects the two, apart from a comment in GetValues saying that it follows the order of GetColumns.

That is a weak link for something positional. Several neighbouring entries have the same kind of value: organization_id, version and source_id are all integers, and tabledata_id sits right next to tableheaderarchive_id. If somebody swaps two of those in one list only, the result is still well-formed SQL and still compiles, so the mistake would probably surface only as wrong data. The concatenation is also awkward to check by eye, because its continuation lines use two different indentations and the separator is repeated at every step.

The fix I want is for a column and its value to be one entry. I introduce a private static table, Fields, in which each element pairs a column name with a function that renders that field from a DTO. GetColumns joins the names and GetValues joins the rendered values, both walking the same array. Adding, removing or reordering a field then happens in one place, and the two lists cannot disagree on count or order.

I considered keeping both lists and merely tidying them, say one column per line in each. That makes a mismatch easier to spot but still leaves it possible. I also considered one method that builds name and value pairs for the current object. It would work, but GetColumns would then format every value, including the date, only to throw the results away. A static table of functions avoids that and is built once for the class.

Reflection over the properties is the other obvious candidate, and I reject it. The column names use underscores where the properties do not, the flags and navigation properties would have to be excluded, and the order would depend on something less explicit than a written list. Eight readable entries are cheaper than a naming convention plus its exceptions.

For the element type I use a small private nested class, SqlField, with a Column property and a Render method. A KeyValuePair holding a string and a delegate would do the same job, but Key and Value read badly here, where the second half is not a value but a way to obtain one. The joining uses string.Join together with Array.ConvertAll, both in the System namespace the class already imports, so no new import is needed.

Two fields need more than a plain ToString. The date is quoted and formatted with the invariant culture, and the state is either an unquoted null or quoted text passed through EscapeSql. I give each a short helper, SqlDateTime and SqlText, so the table stays one line per field. SqlText does the null check, the escaping and the quoting together, which keeps those three steps from being separated later. Version keeps its null check inline, since it is the only nullable number.

The details of formatting have to survive exactly. The numeric fields keep calling ToString without arguments, so I do not slip in a culture change under the cover of a refactor. The date keeps the pattern yyyy-MM-dd HH:mm:ss, and fractions of a second are still dropped. The separator is still a comma and one space, with none at either end, which is just what string.Join produces.

Take a DTO with Id 7, OrganizationId 3, Version null, SourceId 2, Statedatetime 4 May 2020 at 13:05:09.750, State OK, TabledataId 11 and TableheaderarchiveId 12. The present concatenation gives 7, 3, null, 2, '2020-05-04 13:05:09', 'OK', 11, 12. Under the table the eight rendered pieces are the same strings and are joined with the same separator, so the text is identical. With State null instead, both forms write a bare null in the sixth position.

The constructors have a smaller version of the same problem, more text than fact. The one without arguments assigns false to HasOr and HasTa, which is what a bool property holds anyway, so only the Version assignment says anything. The one taking includes loops over the list and switches on each string to set a flag to true. That is a membership test written by hand, and List already has Contains.

Contains on a list of strings compares by ordinal equality, as the switch does, so matching stays exact and case-sensitive. Given the entries Organization.Address and Organization, the loop skips the first and sets HasOr on the second; the new form finds the second and also yields HasOr true and HasTa false. With only Organization.Address both flags are false either way. Duplicates make no difference, and neither does a null entry. A null list raises a NullReferenceException today from the loop and would still do so from the call to Contains.

The outcome of those flags matters beyond this class, because the mapper builds the DTO with an include list and consults HasOr and HasTa before it maps the organization and the table data. It also creates objects through the parameterless constructor in a projection, so that constructor has to stay public and free of arguments. Both conditions hold. I leave the keys as literals in the constructor, each used once there, including Tabledataarchive.

The comments need attention too. The class header says that GetValues writes only the foreign-key ids and not the navigation objects. That remains true, but the decision now sits in the table, so the sentence should point there. The remark in GetValues about following the order of GetColumns becomes pointless once there is a single order, and its notes on the date format and on null move next to the code they describe. Someone adding a field later should find the rule beside the place to add it.

A test should pin the exact strings from GetColumns and GetValues for a fully populated object, using distinct numbers in every numeric field so that a swap cannot hide, and again with Version and State null. A second small test should cover the include list with an exact key, a dotted key, a key in the wrong case and an empty list. The cost of the new form is a delegate call per field and a short temporary array per call, which I expect to be negligible beside writing the row to a database.

@@ -4,7 +4,8 @@
  * table. The includes constructor records which navigations were requested in HasOr and HasTa. The
  * navigation getters throw unless the matching flag is set, so reading an unloaded relation fails
  * instead of yielding null. The flags have private setters and are fixed once the object is built.
- * GetValues writes only the foreign-key ids, not the navigation objects.
+ * GetColumns and GetValues are both built from the Fields table, which lists the foreign-key ids
+ * but not the navigation objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,6 @@
         public MonitoringStateArchiveDTO()
         {
             Version = 0;
-
-            HasOr = false;
-            HasTa = false;
         }
 
         /// <summary>
@@ -56,18 +54,8 @@
         /// </summary>
         public MonitoringStateArchiveDTO(List<string> includes)
         {
-            foreach (string include in includes)
-            {
-                switch (include)
-                {
-                    case "Organization":
-                        HasOr = true;
-                        break;
-                    case "Tabledataarchive":
-                        HasTa = true;
-                        break;
-                }
-            }
+            HasOr = includes.Contains("Organization");
+            HasTa = includes.Contains("Tabledataarchive");
         }
         #region nonPersistent
 
@@ -89,6 +77,23 @@
 
         #region persistent
 
+        /// <summary>
+        /// The persisted fields in the order in which they are written. GetColumns and GetValues
+        /// both walk this table, so a column and its value always share one position. A null
+        /// Version is written as an unquoted null.
+        /// </summary>
+        private static readonly SqlField[] Fields =
+        {
+            new SqlField("id", dto => dto.Id.ToString()),
+            new SqlField("organization_id", dto => dto.OrganizationId.ToString()),
+            new SqlField("version", dto => dto.Version == null ? "null" : dto.Version.ToString()),
+            new SqlField("source_id", dto => dto.SourceId.ToString()),
+            new SqlField("statedatetime", dto => SqlDateTime(dto.Statedatetime)),
+            new SqlField("state", dto => SqlText(dto.State)),
+            new SqlField("tabledata_id", dto => dto.TabledataId.ToString()),
+            new SqlField("tableheaderarchive_id", dto => dto.TableheaderarchiveId.ToString())
+        };
+
         public string GetTableName()
         {
             return "Monitoringstatearchives";
@@ -96,27 +101,55 @@
 
         public string GetColumns()
         {
-            return "id, organization_id, version, source_id, statedatetime, state, tabledata_id, tableheaderarchive_id";
+            return string.Join(", ", Array.ConvertAll(Fields, field => field.Column));
         }
 
         public string GetValues()
         {
-            // Follows the order of GetColumns. Statedatetime is always quoted and formatted with
-            // the invariant culture as year-month-day and 24-hour time, which drops fractions of a
-            // second. A null Version is written as an unquoted null.
-            return Id.ToString()
-                + ", " + OrganizationId.ToString()
-  + ", " + (Version == null ? "null" : Version.ToString())
-  + ", " + SourceId.ToString()
-                + ", " + "'" + Statedatetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"
-  + ", " + (State == null ? "null" : "'" + EscapeSql(State) + "'")
-                + ", " + TabledataId.ToString()
-                + ", " + TableheaderarchiveId.ToString();
+            return string.Join(", ", Array.ConvertAll(Fields, field => field.Render(this)));
         }
 
         private static string EscapeSql(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quoted and escaped text, or an unquoted null.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return value == null ? "null" : "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Always quoted and formatted with the invariant culture as year-month-day and 24-hour
+        /// time, which drops fractions of a second.
+        /// </summary>
+        private static string SqlDateTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// One persisted field: its column name and how its value is rendered as SQL.
+        /// </summary>
+        private sealed class SqlField
+        {
+            private readonly Func<MonitoringStateArchiveDTO, string> _render;
+
+            public string Column { get; private set; }
+
+            public SqlField(string column, Func<MonitoringStateArchiveDTO, string> render)
+            {
+                Column = column;
+                _render = render;
+            }
+
+            public string Render(MonitoringStateArchiveDTO dto)
+            {
+                return _render(dto);
+            }
         }
         #endregion persistent
 
